The blowtorch burns for as long as the button is held, with no limit. Levels that want the torch as a scarce resource need an optional fuel supply that runs down while the flame is lit, stops the torch when empty and can be topped up again.

Today Update lights the torch whenever use_item is held, the player is neither carrying nor hiding, and the 0.1 s hold threshold has passed. Nothing ever stops it after that, so the flame, light and sound stay up and PS.blowtorch_blowing stays true for as long as the button is down. No state exists that could run out.

I want fuel to be opt-in so that existing scenes behave exactly as they do now. A limitedFuel bool that is false by default does this, together with public fuel and maxFuel values, both 30 seconds of burn, and a public Refuel(amount) that clamps the result between 0 and maxFuel. Other objects, probably pickups, can then call it. I fold the fuel check into the existing button condition instead of adding a separate branch. When fuel is gone, the else branch runs as it does on release: holdTime resets, PS.blowtorch_blowing clears, and size, light and both sounds fade. A separate "sputter" path would only duplicate that fade code. Fuel drains only inside the holdTime > 0.1f block, so short taps that never light the torch cost nothing. I clamp it at zero with Mathf.Max in the same way blowtorch_size is clamped. The header comment lists when the flame fades, so it has to mention an empty tank too.

Take limitedFuel true, fuel 0.01, the button held past the threshold, and deltaTime 0.02. The torch blows for that frame and fuel drops to 0 rather than -0.01. On the next frame hasFuel is false, so the else branch runs and blowtorch_size shrinks by 0.2 per frame until it reaches 0. Holding the button on an empty tank keeps holdTime at 0. With limitedFuel false, the default that a component added in code gets, hasFuel is always true and the behaviour is unchanged.

A test should check three things: a default component still sets blowtorch_blowing; a limited torch with fuel 0 never sets it; and Refuel is capped at maxFuel and floored at 0.

@@ -1,7 +1,8 @@
 /*
  * Drives the blowtorch flame from the use_item button. After the button has been held for a short
- * time, it grows the flame, light and flame sound and sets PS.blowtorch_blowing. On release, or
- * while the player is carrying or hiding, these fade back and the flag clears. While the torch is
+ * time, it grows the flame, light and flame sound and sets PS.blowtorch_blowing. On release,
+ * while the player is carrying or hiding, or once limited fuel runs out, these fade back and the
+ * flag clears. While the torch is
  * blowing, the spark sound rises when PS.blowtorch_hitting is set and fades when it is not.
  */
 using UnityEngine;
@@ -19,6 +20,15 @@
     float blowtorch_size;
     Transform camT;
     public LayerMask mask;
+    // When limitedFuel is set, the torch burns one unit of fuel per second while blowing and
+    // cannot be lit again until Refuel is called. Off by default, so the torch never runs dry.
+    public bool limitedFuel;
+    public float fuel = 30f;
+    public float maxFuel = 30f;
+    public void Refuel(float amount)
+    {
+        fuel = Mathf.Clamp(fuel + amount, 0f, maxFuel);
+    }
     void Start()
     {
         rewiredPlayer = ReInput.players.GetPlayer(0);
@@ -34,13 +44,18 @@
         // The scale is applied every frame, so a size of 1 gives a flame 1.25 times taller than it
         // is wide.
         blowtorch_object.localScale = new Vector3(blowtorch_size, blowtorch_size * 1.25f, blowtorch_size);
-        if (rewiredPlayer.GetButton("use_item") && PS.isCarrying==false && PS.isHiding==false)
+        bool hasFuel = !limitedFuel || fuel > 0;
+        if (rewiredPlayer.GetButton("use_item") && PS.isCarrying==false && PS.isHiding==false && hasFuel)
         {
             holdTime += Time.deltaTime;
-            // Presses shorter than 0.1 s do not light the torch.
+            // Presses shorter than 0.1 s do not light the torch or use fuel.
             if (holdTime > 0.1f)
             {
                 PS.blowtorch_blowing = true;
+                if (limitedFuel)
+                {
+                    fuel = Mathf.Max(0f, fuel - Time.deltaTime);
+                }
                 // Size, light and volume grow only while below their caps, so the last frame can
                 // overshoot slightly; for example, size 0.95 with deltaTime 0.02 becomes 1.15.
                 if (blowtorch_size < 1)
